In the new quotation item form, picking a floor always empties the room, even when the same floor is picked again or the new floor has a room with the same name. Keep the room choice where it clearly still applies, so users need not re-enter it.

The floor item's Setter stores the new floor, sets DataContext.Shape to null and rebuilds the room list through GetAllRoom. The clearing is there for a good reason: a shape taken from one floor must not stay attached to another. But it is unconditional, so correcting a floor throws away the room even when the new floor offers an obvious equivalent, and picking the current floor again loses it as well.

I want to keep the invariant that the selected room comes from the current floor's list. Simply skipping the reset when the floor is unchanged would only solve half of this, and keeping the old shape would break the invariant. So I build the new list first and look for the counterpart in it, always taking the object from that list. An equal shape wins, which covers picking the same floor again even if two rooms there share a label. Otherwise I accept a label match only if it is the only one, because choosing between two equally named rooms would be a guess. The order inside the Setter stays: floor, then shape, then room data.

Take "Kitchen" selected on L2, then L3 chosen. Today Shape becomes null whatever L3 contains. With the new lines, one "Kitchen" on L3 makes Shape that L3 shape; two of them, or none, leave Shape null as now. A room with an empty label is never matched by name, and with no previous room the result is null. The comparison is exact, so "kitchen" does not match "Kitchen". If IsByRoom is not set, Shape is still cleared, since a room carried over there would probably go unnoticed by the user.

The room item is already in AffectedItems, so it probably refreshes after the Setter and shows the carried-over room; that is worth checking on a device. Tests should pin down the single match, the duplicate label, the missing label and the same floor picked twice, and assert that the resulting shape is an element of the new floor's list. The header comment says that choosing a floor clears the room, so it needs to follow.

@@ -2,8 +2,8 @@
  * Builds the single form section of the new quotation item dialog and binds each field to a
  * QuotationNewItemInfo. The product field launches a product picker and stores the returned
  * product. Floor, room and trade are combo lists, each added only when its flag on the data
- * context is set. Choosing a floor clears the room and reloads the room list from that floor, so
- * the room options always come from the current floor.
+ * context is set. Choosing a floor reloads the room list from that floor, so the room options
+ * always come from the current floor. The room is cleared unless that list holds its counterpart.
  */
 using Android.Content;
 using Android.Runtime;
@@ -124,10 +124,11 @@
                 Setter = (r, s) =>
                 {
                     r.Floor = s;
-                    // The old room may not belong to the new floor, so it is cleared before the
-                    // room list is rebuilt from that floor.
-                    DataContext.Shape = null;
-                    roomItem.Data = GetAllRoom();
+                    // The old room may not belong to the new floor, so it is replaced by its
+                    // counterpart there, or cleared when there is none.
+                    var rooms = GetAllRoom();
+                    DataContext.Shape = DataContext.IsByRoom ? FindSameRoom(rooms, DataContext.Shape) : null;
+                    roomItem.Data = rooms;
                 },
                 AffectedItems = new List<BaseDetailItem>() { roomItem }
 
@@ -207,5 +208,18 @@
             return floor.TopLevel3DShapes.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns the entry of rooms that equals the given room, or else the only one with the
+        /// same label. Returns null when there is no such entry or the label is ambiguous.
+        /// </summary>
+        private static ITopLevelShape FindSameRoom(List<ITopLevelShape> rooms, ITopLevelShape room)
+        {
+            int index = rooms.IndexOf(room);
+            if (index >= 0) return rooms[index];
+            if (string.IsNullOrEmpty(room?.Label)) return null;
+            var sameLabel = rooms.Where(r => r.Label == room.Label).ToList();
+            return sameLabel.Count == 1 ? sameLabel[0] : null;
+        }
+
     }
 }
